A launch link can send the user to only one place. Pages often need a second action on the same item, such as opening a record from the link and offering its edit form beside it. Today that takes two separate links with nothing tying them together.

Let a link definition optionally carry a secondary action: its own launch target, plus a text for it given either directly or by path, set in the same chained style as the main ones. It must survive being stored and loaded again. Links without one must behave exactly as now. Drawing the action is separate work.

The link definition has room for exactly one action. There is a single `_target` field, the constants in `Names` cover one `Label` and one `LabelPath`, and `onPropertiesSet` looks up one stored collection, the one under "Target". Anyone who wants an item to open a record and also offer its edit form has to define two links, and nothing in the definitions says the two belong together.

What I want is a second, optional trio beside the existing one: a target, a text and a text path. The text matters because a second action cannot borrow the link's own wording. If the link reads "Order 1001", the other action needs something like "Edit order". The path matters for the same reason it exists for the main label: the wording may have to come from data. I call the three `SecondaryLabel`, `SecondaryLabelPath` and `SecondaryTarget`, so the relation to the existing names is plain.

One alternative is to turn the target into a list. That would be more general, but it would change what is stored under "Target" and what the existing `Target` setter means, and definitions already saved depend on that key. A separate key leaves every saved link readable as it is. Another alternative is to let callers put a second collection into `Properties` by hand under a key of their own choosing. That gives no typed access, and each caller would pick a different key, so whatever draws the link could not rely on it.

For storage I follow the pattern of the `Target` setter: write `target?.Properties` into the link's own collection, then keep the object in a field. Since the second target goes through the same nested call, it should be saved and loaded in the same way as the first. The one difference is that I take the key from `Names` instead of repeating a literal. The existing setter and `onPropertiesSet` each spell out "Target", and the two have to agree. With a constant shared by both sides, the new key cannot drift. I leave the old literal alone, because changing it is no part of this need.

Loading is where I deliberately depart a little from the present code. When no "Target" collection is stored, `onPropertiesSet` leaves `_target` as it was. For the secondary action I assign the field in both cases: a new `LaunchTarget` when the collection is there, null when it is not. An optional action is absent most of the time, so absence has to be read correctly. If a link object that had an edit action receives properties without one, it must not go on offering the old action. I keep the main target's rule unchanged, since callers may lean on it, and I state both rules in the summary above the method so that the difference reads as intended.

Take a link that receives stored properties holding a collection under "Target" and another under "SecondaryTarget". Under the present lines only the first is looked up and becomes a `LaunchTarget`; the second sits in the collection and no object is made from it. Under the new lines both become targets, and `SecondaryTarget()` returns the one built from the second collection.

Now take the same link object when it is given properties that hold neither key. `_target` keeps its earlier value, exactly as it does today, while `_secondaryTarget` becomes null. On a fresh link the outcome is simpler still: with no "SecondaryTarget" stored, the field is null and nothing else about the link differs. A chained `Target(open).SecondaryTarget(edit)` works because `Target` returns the link itself, and the new setters do likewise. Passing null to the new target setter clears the field and stores a null collection, which is what `target?.Properties` yields for the main target as well.

The two text setters only write strings into `Properties`, so they need no field and no step on load. Reading a text that was never set returns whatever the collection gives for a missing string, probably null, and I add no default of my own. I also do not make the text depend on the target. A definition may set them in either order, and throwing halfway through a chain because the target has not arrived yet would only get in the way.

Nothing that exists changes its name or its type string. `LaunchLinkItemsField` passes a `Names.LaunchLink` value to its base and `Visuals` holds a `LaunchLink` constant, and neither is affected by extra members on this class. I do not extend `ILaunchLink`: it is defined elsewhere, other types may implement it, and a new member there would break them. Code that holds a link only through that interface therefore does not get the new members, which is acceptable until something needs them.

What does remain is the drawing side. This class only defines the link, so whatever renders it has to read the new keys before a user sees a second action. Until then the values are carried and otherwise probably ignored. The attributes on the new getters match the kind of value each holds, a label editor for the text and a path editor for the path, so that design tools should treat them sensibly; that is worth a quick check in the designer.

A test should pin down the round trip: set all three values, build a second link from the first one's properties, and compare both texts and the presence of the secondary target. It should also check that a link with only a main target has a null secondary one, that the two targets do not overwrite each other, that null clears a secondary target set earlier, and that receiving properties without the key drops it while the main target keeps its present rule.

@@ -2,6 +2,8 @@
  * Defines a link visual that launches a target, carrying a Label, a LabelPath string and a
  * LaunchTarget. The label strings live in Properties. The target is kept in a field and mirrored
  * into Properties under the Target key, and onPropertiesSet rebuilds it from stored data.
+ * An optional secondary action has its own label, label path and target, held in the same way
+ * under the SecondaryLabel, SecondaryLabelPath and SecondaryTarget keys.
  */
 using alnevan.galnelio.app.launch; 
 using alnevan.galnelio.property;
@@ -15,6 +17,7 @@
     {
 
         private LaunchTarget _target;
+        private LaunchTarget _secondaryTarget;
 
         [Bindable(true)]
         [LabelEditor]
@@ -68,6 +71,55 @@
         }
 
         /// <summary>
+        /// Text that names the secondary action, as opposed to the text of the link itself.
+        /// </summary>
+        [Bindable(true)]
+        [LabelEditor]
+        public string SecondaryLabel()
+        {
+            return Properties.String(Names.SecondaryLabel);
+        }
+
+        public LaunchLink SecondaryLabel(string label)
+        {
+            Properties.String(Names.SecondaryLabel, label);
+            return this;
+        }
+
+        [Bindable(true)]
+        [PathEditor]
+        public string SecondaryLabelPath()
+        {
+            return Properties.String(Names.SecondaryLabelPath);
+        }
+
+        public LaunchLink SecondaryLabelPath(string labelPath)
+        {
+            Properties.String(Names.SecondaryLabelPath, labelPath);
+            return this;
+        }
+
+        /// <summary>
+        /// Target of the optional secondary action; null when the link has none.
+        /// </summary>
+        [Bindable(true)]
+        public LaunchTarget SecondaryTarget()
+        {
+            return _secondaryTarget;
+        }
+
+        /// <summary>
+        /// Stores the secondary target's properties next to those of the main target; null removes
+        /// the secondary target and stores a null collection.
+        /// </summary>
+        public LaunchLink SecondaryTarget(LaunchTarget target)
+        {
+            Properties.Properties(Names.SecondaryTarget, target?.Properties);
+            _secondaryTarget = target;
+            return this;
+        }
+
+        /// <summary>
         /// Returns the same name passed to the base constructor.
         /// </summary>
         public override string Type
@@ -80,6 +132,9 @@
             public const string LaunchLink = "LaunchLink";
             public const string Label = "Label";
             public const string LabelPath = "LabelPath";
+            public const string SecondaryLabel = "SecondaryLabel";
+            public const string SecondaryLabelPath = "SecondaryLabelPath";
+            public const string SecondaryTarget = "SecondaryTarget";
         }
 
         public LaunchLink() : base(Names.LaunchLink)
@@ -91,8 +146,9 @@
         }
 
         /// <summary>
-        /// Creates a target only when stored Target properties exist; otherwise the field is left
-        /// unchanged.
+        /// Creates the main target only when stored Target properties exist; otherwise its field is
+        /// left unchanged. The secondary target always follows the stored data, so it becomes null
+        /// when no SecondaryTarget properties exist.
         /// </summary>
         protected override void onPropertiesSet()
         {
@@ -103,6 +159,11 @@
             {
                 _target = new LaunchTarget(targetProperties);
             }
+
+            PropertyCollection secondaryProperties = Properties.Properties(Names.SecondaryTarget);
+            _secondaryTarget = secondaryProperties != null
+                ? new LaunchTarget(secondaryProperties)
+                : null;
         }
     }
 }
